A WrappedDataTable that arrives through serialization decompresses and rebuilds its whole DataTable at once, even when the receiver never looks at the table. A middle tier that only passes a query result along therefore unpacks it and then serializes and compresses it all over again. For large results that is wasted time and memory on every hop. We want a received wrapper to do that work only when its table is first read, and to be sent on untouched if nobody has read it. The serialized entries must stay as they are. It is acceptable that damaged table contents are then reported on that first read.

The deserializing constructor does everything up front. It reads the IsCompressed flag and the Value bytes, runs GZipCompressHelper over the bytes when the flag is true, and hands the result to AdoNetHelper.DeserializeDataTable. By the time the receiver holds the wrapper, the full table exists in memory, whether or not anyone asks for it. GetObjectData is the mirror image: it always starts from m_dtbDataTable, serializes it, and compresses the bytes if they reach DbReadOnly.Need_Compresseed_String_Min_Length. Neither side remembers that the bytes it needs may already have passed through its hands.

That matters because the wrapper exists for remote access, as its own summary says. A process that receives a result and returns it to another caller pays for four steps that cancel out: decompress, deserialize, serialize, compress. The expanded table is also likely to be much larger in memory than the compressed bytes it came from. Since compression only applies to results that reach the threshold, the heaviest results are the ones that pay most.

Take a received wrapper whose flag is true. Under the present lines, rebuilding it calls Decompress once and DeserializeDataTable once, and sending it on calls SerializeDataTable once and, if the bytes reach the threshold again, Compress once. Under the new lines, a wrapper nobody reads makes none of those four calls: the constructor keeps the bytes and the flag, and GetObjectData writes that same pair back out. If the final receiver reads DataTable, it makes one Decompress call and one DeserializeDataTable call, the same two as today, only at the moment of reading.

Now take a received wrapper whose flag is false and whose Value is null, which the present code allows for. Today the constructor passes null straight to DeserializeDataTable and keeps whatever comes back. The new lines do the same on the first read, because the decompression condition still requires both non-null bytes and a true flag. This case is also why I want an explicit m_boolIsPending rather than treating a non-null byte array as the sign of waiting content. With only the array to go by, a null payload would look as if it had already been expanded, and DeserializeDataTable would never get its say.

The delicate point is when the received bytes stop being trustworthy. The DataTable property hands out the live object, and a caller may add rows or change values in it. After that the stored bytes describe an older state, and forwarding them would silently lose the changes. So the first successful read drops the bytes for good, and any later GetObjectData goes through the table as it does now. I could listen for change events and keep the bytes while the table is clean, but schema edits and extended properties make that hard to get completely right, and a wrong answer there is lost data. Giving up the shortcut on the first read is simple and always correct.

Another route is to leave the constructor alone and only keep the received bytes next to the table for forwarding. That saves the second half of the work but still expands every table on arrival, and it holds both forms in memory at once. Deferring the expansion solves both halves with the same state, since the wrapper holds either the bytes or the table and not both, except briefly while it is expanding.

The stored format must not move, because the other end of a remote call may run an older build. The two key names remain IsCompressed and Value, the flag still goes through SerializeHelper<bool> into a byte array, and the value is still either the compressed or the plain bytes. There are now three occasions to write that pair, so I put the writing into one small private method. That keeps names and types in one spot, and with the comment on why the reading side depends on them sitting beside the two AddValue calls, the three branches cannot drift apart.

A forwarded wrapper keeps the compression decision of whoever first packed it, rather than having the size checked again. That is safe because the reading side looks only at the flag, never at the threshold. It does mean the meaning of m_boolIsCompressed narrows: it describes the waiting bytes and nothing else. GetObjectData therefore no longer assigns it when packing a live table; it passes true or false directly. I reword the comment on the field to say so.

Until now, reading the property has been a plain field read, so two threads could do it at once without trouble. With deferred work, two simultaneous first reads could each build a table, and changes made to one of them would be lost to the other. A private lock around the check and the expansion prevents that. GetObjectData takes the same lock while it looks at the waiting content, so it cannot pair a flag with bytes that are just being dropped. Once the content is no longer waiting it never becomes so again, so serializing the live table can happen outside the lock, as unguarded as it is today.

Failures shift a little, and callers may notice. Both entries are still fetched and cast in the constructor, so a missing entry or one of the wrong type fails during deserialization as before. Bytes that cannot be decompressed or turned into a table now fail on the first read of DataTable instead, and the exception probably arrives without any wrapping the formatter adds around constructor errors. I clear the waiting state only after DeserializeDataTable returns, so a failed read leaves the wrapper as it was and the next read fails the same way rather than quietly giving a null table. A tier that only forwards will pass damaged bytes along without noticing, which is the price of not looking.

Wrappers built from a DataTable through the public constructor are not affected. They never have waiting content, so the property returns the given reference and GetObjectData serializes it each time. The commander's ExecuteQuerySQL produces its results exactly this way, so the sending side behaves as it does now. Code that deserializes a wrapper and assigns it to a DataTable, as an existing test does with BinaryDeserialize, gets its table at the conversion, which probably reads the property.

The tests should pin down the forwarding as well as the plain round trip. One case serializes a table, deserializes it, serializes the result without reading it, deserializes again and compares the rows. It should run once with a small table and once with one large enough to be compressed. A second case reads the table after the first hop, changes a cell, and checks that the change survives the next hop; that is the one that would catch stale bytes being forwarded. A third reads DataTable twice on a received wrapper and expects the same reference both times.

A further case can call GetObjectData on an unread wrapper with a fresh SerializationInfo and check that the Value entry is the very array received, not just an equal one, which proves the shortcut is really taken. The descriptions at the top of the source and on the class also need attention: the first says the constructor reverses the packing steps, which stops being true, and users of the class should learn from its summary that the first read is where the cost and any content error now appear.

@@ -3,8 +3,9 @@
  * rather than letting the formatter handle the table itself. GetObjectData turns the table into
  * bytes with AdoNetHelper, GZip-compresses them once they reach the DbReadOnly size threshold, and
  * stores an IsCompressed flag and the Value bytes. The protected constructor reads the same two
- * entries back and reverses those steps. Implicit conversions let callers use a WrappedDataTable
- * and a DataTable interchangeably.
+ * entries back but keeps them packed; the steps are reversed when the DataTable property is first
+ * read. A wrapper that is serialized again before that passes the received bytes on unchanged.
+ * Implicit conversions let callers use a WrappedDataTable and a DataTable interchangeably.
  */
 namespace Dalmelor.Torterio.Framework.Db
 {
@@ -24,17 +25,29 @@
     /// WrappedDataTable 类的作用是将 DataTable 对象封装且实现了序列化功能，
     /// 当 AdoNetResultSummary.DataTable 类型是 DataTable 时，远程访问抛出序列化失败异常，
     /// 当改为 WrappedDataTable 则能保证正常序列化。
+    /// 
+    /// 反序列化得到的对象在首次读取 DataTable 时才解压并还原内容，内容损坏的异常也在此时抛出；
+    /// 若从未读取就再次序列化，则原样转发收到的内容。
     /// </summary>
     [Serializable]
     public class WrappedDataTable : ISerializable
     {
         // 成员
         #region
-        // 封装的 DataTable 对象
+        // 封装的 DataTable 对象, 内容尚未展开时为 null
         private DataTable m_dtbDataTable = null;
 
-        // DataTable 内容是否被压缩
+        // 收到但尚未展开的内容, 可能为 null, 是否有效由 m_boolIsPending 决定
+        private byte[] m_bytePendingContent = null;
+
+        // 尚未展开的内容是否被压缩
         private bool m_boolIsCompressed = false;
+
+        // 是否有尚未展开的内容
+        private bool m_boolIsPending = false;
+
+        // 保护尚未展开的内容
+        private readonly object m_objPendingLock = new object();
         #endregion
 
         // 类型转化操作符
@@ -83,7 +96,17 @@
         {
             get
             {
-                return m_dtbDataTable;
+                // Concurrent first reads must all get the same table, so the check and the
+                // unpacking share one lock.
+                lock (m_objPendingLock)
+                {
+                    if (m_boolIsPending)
+                    {
+                        UnpackPendingContent();
+                    }
+
+                    return m_dtbDataTable;
+                }
             }
         }
 
@@ -91,6 +114,17 @@
         ///<exclude/>
         public void GetObjectData(SerializationInfo aSerializationInfo, StreamingContext aStreamingContext)
         {
+            lock (m_objPendingLock)
+            {
+                // Nobody has read the table yet, so it cannot differ from what was received.
+                // The bytes go out again as they came in, with the flag that belongs to them.
+                if (m_boolIsPending)
+                {
+                    WriteContent(aSerializationInfo, m_boolIsCompressed, m_bytePendingContent);
+                    return;
+                }
+            }
+
             // 序列化 DataTable
             byte[] byteTableContents = AdoNetHelper.SerializeDataTable(m_dtbDataTable);
             // Compression is chosen by serialized size. Bytes shorter than the threshold, or a
@@ -98,12 +132,7 @@
             if (null != byteTableContents && byteTableContents.Length >= DbReadOnly.Need_Compresseed_String_Min_Length)
             {
                 // 压缩 DataTable
-                m_boolIsCompressed = true;
-                // The flag is itself stored as a byte array via SerializeHelper, and the
-                // constructor relies on this by casting the IsCompressed entry to byte[]. Writing
-                // and reading must keep the same key names and types.
-                aSerializationInfo.AddValue("IsCompressed", new SerializeHelper<bool>().Serialize(m_boolIsCompressed));
-                aSerializationInfo.AddValue("Value", new GZipCompressHelper().Compress(byteTableContents, byteTableContents.Length));
+                WriteContent(aSerializationInfo, true, new GZipCompressHelper().Compress(byteTableContents, byteTableContents.Length));
 
                 // Returning here keeps the uncompressed entries below from being added a second
                 // time under the same keys, which AddValue would reject.
@@ -111,9 +140,22 @@
             }
 
             // 未压缩的
-            m_boolIsCompressed = false;
-            aSerializationInfo.AddValue("IsCompressed", (new SerializeHelper<bool>()).Serialize(m_boolIsCompressed));
-            aSerializationInfo.AddValue("Value", byteTableContents);
+            WriteContent(aSerializationInfo, false, byteTableContents);
+        }
+
+        /// <summary>
+        /// 写入压缩标志和内容
+        /// </summary>
+        /// <param name="aSerializationInfo"></param>
+        /// <param name="boolIsCompressed"></param>
+        /// <param name="byteContent"></param>
+        private static void WriteContent(SerializationInfo aSerializationInfo, bool boolIsCompressed, byte[] byteContent)
+        {
+            // The flag is itself stored as a byte array via SerializeHelper, and the
+            // constructor relies on this by casting the IsCompressed entry to byte[]. Writing
+            // and reading must keep the same key names and types.
+            aSerializationInfo.AddValue("IsCompressed", new SerializeHelper<bool>().Serialize(boolIsCompressed));
+            aSerializationInfo.AddValue("Value", byteContent);
         }
         #endregion
 
@@ -126,18 +168,34 @@
         {
             // 压缩标志
             m_boolIsCompressed = (new SerializeHelper<bool>()).Deserialize((byte[])aSerializationInfo.GetValue("IsCompressed", typeof(byte[])));
-            byte[] byteContent = (byte[])aSerializationInfo.GetValue("Value", typeof(byte[]));
+            m_bytePendingContent = (byte[])aSerializationInfo.GetValue("Value", typeof(byte[]));
+            // Both entries are fetched here, so a missing one still fails at once. Only the
+            // unpacking waits for the first read of DataTable.
+            m_boolIsPending = true;
+        }
+
+        /// <summary>
+        /// 展开收到的内容, 调用时必须持有 m_objPendingLock
+        /// </summary>
+        private void UnpackPendingContent()
+        {
+            byte[] byteContent = m_bytePendingContent;
             // Decompression happens only when the flag is true and bytes exist; otherwise the
             // bytes, possibly null, go straight to AdoNetHelper.DeserializeDataTable.
             if (null != byteContent && m_boolIsCompressed)
             {
-                // 解压并反序列化 DataTable
-                m_dtbDataTable = AdoNetHelper.DeserializeDataTable(new GZipCompressHelper().Decompress(byteContent, byteContent.Length));
-                return;
+                // 解压
+                byteContent = new GZipCompressHelper().Decompress(byteContent, byteContent.Length);
             }
 
             // 解序列 DataTable
             m_dtbDataTable = AdoNetHelper.DeserializeDataTable(byteContent);
+
+            // The caller may change the table from now on, so the received bytes must not be
+            // forwarded any more. They are dropped only after success: a failed read fails again
+            // next time instead of returning a null table.
+            m_bytePendingContent = null;
+            m_boolIsPending = false;
         }
     }
 }
